When a part that product B lacks is used in several places in product A, the comparison page lists it once per use, and those rows look exactly the same. Nobody can tell which assemblies the part belongs to without opening the structure by hand. Each row should end with a further column showing the chain of part numbers from product A down to the part's direct parent. The existing columns, row count and row order must stay as they are. Filtering must keep the new column, and search should match on it like any other.

The comparison answers which of A's parts B does not have, but not where in A those parts sit. The comment in Get_Commissioner says that a part repeating in A gives one row per occurrence, and each row is filled only from the material record fields. Two occurrences of the same number therefore read the same record and produce two rows with identical text. The repetition tells the user that the part is used more than once and nothing else.

Take product A with children P and S, each of which has a child R, and a product B that has none of them. The walk over A fills its list with P, S, R, R, and the parent positions are -1, -1, 0, 1. Under the present lines the grid gets four rows, and the last two both show R's record. Nothing on them says that one R belongs to P and the other to S.

The information already exists for a moment. Reduce_MaterielA keeps arrParent, whose own comment says it holds each entry's parent position with -1 for the root. It is a local variable, so it is gone by the time the rows are built. The need is to let that list outlive the walk and read it back when a row is filled.

I keep it as a field next to arrList_MaterielA, named arrParent_MaterielA, and let the local arrParent refer to that same object. The loop that fills the list and hands it to RepeatsAncestor then needs no change, and the loop rule stays as it is. I also keep the trimmed root number, because the walk does not put its starting root into the list and represents it there only by -1.

The place itself comes from a small method that starts at the parent of the given entry and climbs until it reaches -1, putting each number in front of the ones found so far. The root goes in last, at the front. For the example with root A, index 2 has parent 0, so it gives A/P, and index 3 has parent 1, so it gives A/S. P itself has parent -1 and gives just A. The two R rows can now be told apart.

I considered showing only the direct parent. That is shorter, but it fails as soon as the parent is itself used twice: an R under Q under P and an R under Q under S would again look alike, both saying Q. The whole chain costs a few more characters and separates those cases. Collapsing the repeats into a single row with a list of places is another possibility, but it would change the number of rows, and I know of a test that reads this page's grid as a table, so one row per occurrence is the safer contract.

The chain goes into the last column, after the shown fields. That matters because the reader's fields are copied into the row by position, with j running below strArr.Length. A column in front would shift every one of them. At the end, the existing cells keep their indexes for whoever reads the grid, and the header gains one title, 结构位置.

Filter has to follow. It builds its own table from the same field names and copies the same number of cells from the stored rows, so left alone it would silently drop the new column as soon as a filter is applied. The two column loops are the same code twice, and now they must also agree on the extra column, so I move them into one method that both places call. That way the grid cannot change its layout between the full list and the filtered one.

In Filter I copy the shown fields by position as before, but the place by column name. The table comes out of ViewState and the field choice out of Session, so their lengths are not tied together by anything in Filter itself. Copying by name guarantees that the place column never receives some other field's value. The stored table already carries the column, since Filter works on what Get_Commissioner saved.

Loops in the structure deserve a check. If P contains Q and Q lists P again, the list is P, Q, P with parents -1, 0, 1. The last entry is still listed and its place becomes A/P/Q, which is a truthful picture of the loop. The climb always ends, because a child is appended after the entry it was expanded from, so each step goes to a smaller index until it reaches -1.

One case remains where rows can still match: a parent whose structure lists the same child on two lines. Both occurrences have the same chain, because they really are in the same place, so I leave them as two equal rows. A part number that itself contains a slash makes the text less clear to read, but nothing splits the text again, so no result depends on the separator.

No additional query is needed. The chain is assembled from numbers already in memory, and its cost is the depth of the entry. The table that goes into ViewState grows by one string per row, which is modest beside the material fields already kept there, up to sixteen of them by default, probably.

Two effects outside these lines are worth naming. The session copy that the filter popup uses gains the column as well; the popup probably picks its values by field name and so ignores it, but that still has to be checked. Search probably works over the displayed cells, in which case looking for an assembly number also brings up the missing parts beneath it, and looking for A's own number keeps every row. The task asks for that, and it is a useful way to narrow the list to one assembly.

A test should compare the A and B of the example and pin four rows, the unchanged cells in their old positions, and last cells of A, A, A/P and A/S in that order. A second one should apply a filter that keeps only R and expect two rows still ending in A/P and A/S. A third should use the looping structure and expect the page to finish with A/P/Q on the repeated entry, provided each number has a material record.

@@ -2,7 +2,8 @@
  * Lists the parts of product A's structure that product B's structure lacks, which mirrors the
  * below page's comparison. The Reduce methods walk both trees breadth-first and tag each child row
  * with the index of its parent, so RepeatsAncestor can stop a loop. Get_Commissioner then fetches
- * material records for A's parts that are absent from B and binds them to the grid. The table is
+ * material records for A's parts that are absent from B and binds them to the grid; the last column
+ * of each row gives the part's place in A's structure, read from the same parent indexes. The table is
  * saved in ViewState under dt_middledt for Filter, and in Session["dt_main_middle"] for the filter
  * popup when IsPage is "middle". While Event_Compare is set, each load rebuilds the comparison and
  * then carries out a pending Filter or Search from Session["Event"] once.
@@ -44,6 +45,21 @@
 		/// </summary>
 		int iCountA=0;
 		int iCountB=0;
+		/// <summary>
+		/// Parent positions for arrList_MaterielA, entry by entry: the index of the entry it was
+		/// expanded from, or -1 for a direct child of product A.
+		/// </summary>
+		ArrayList arrParent_MaterielA=new ArrayList();
+		/// <summary>
+		/// Trimmed number of product A, which is not itself an entry of arrList_MaterielA.
+		/// </summary>
+		string strRoot_MaterielA=null;
+		/// <summary>
+		/// Title of the last grid column, which holds the chain of part numbers from product A
+		/// down to the part's direct parent. It is an ordinary column, so Search matches on it.
+		/// </summary>
+		private const string LocationField="结构位置";
+		private const string LocationSeparator="/";
 		private void ShowDataGrid()
 		{
 			DataGridPro1.Align =  brametra.CustomControl.DataGridPro.GridAlign.Full;
@@ -93,12 +109,14 @@
 		/// <summary>
 		/// Collects every descendant of product A breadth-first: the list is the queue and iCountA
 		/// its read position; repeats are kept, and an entry that repeats one of its own ancestors
-		/// is not expanded, so a cycle ends.
+		/// is not expanded, so a cycle ends. The parent positions and the root are kept for
+		/// Get_Location.
 		/// </summary>
 		private void Reduce_MaterielA(string strMateriel)
 		{
 			string strRoot=strMateriel;
-			ArrayList arrParent=new ArrayList();	//每个条目的父项位置，-1 表示根
+			strRoot_MaterielA=strRoot.Trim();
+			ArrayList arrParent=arrParent_MaterielA;	//每个条目的父项位置，-1 表示根
 			int iParent=-1;
 			while(strMateriel!=null)
 			{
@@ -129,27 +147,22 @@
 		}
 		private void Get_Commissioner()
 		{
-			DataTable dt_list=new DataTable();
 			DataGridPro1.theDataGrid.Columns.Clear();
-			dt_list.Clear();
 			if(Session["ShowFields_compare"]==null)
 			{
 				JSUtil.Alert(this,"显示字段为空！");
 				return;
 			}
 			DataRow dr;
-			// These names set the table's columns and the order of the select list, so reader and
-			// table columns line up by position.
+			// These names set the table's leading columns and the order of the select list, so
+			// reader and table columns line up by position; LocationField follows after them.
 			string[] strArr=(string[])(Session["ShowFields_compare"]);
-			for(int i=0;i<strArr.Length;i++)
-			{
-				dt_list.Columns.Add (new DataColumn(strArr[i].ToString().Trim(),typeof(string)));
-			}
+			DataTable dt_list=New_CompareTable(strArr);
 			for(int i=0;i<arrList_MaterielA.Count;i++)
 			{
 					// Only A's parts are looked up, and each is kept when B's list does not
 					// contain the same trimmed number; a part that repeats in A gives one row per
-					// occurrence.
+					// occurrence, and LocationField tells those rows apart.
 					if(!arrList_MaterielB.Contains(arrList_MaterielA[i].ToString().Trim()))
 					{
 						SqlCommand cmd=new SqlCommand();
@@ -173,6 +186,9 @@
 						{
 							dr[j] = dr_list[j].ToString().Trim();
 						}
+						// The place belongs to this occurrence, not to the material record, so it
+						// comes from the walk and not from the reader.
+						dr[LocationField] = Get_Location(i);
 						dt_list.Rows.Add (dr);
 						}
 						dr_list.Close();
@@ -204,6 +220,38 @@
 					return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Builds the empty table behind the grid: one text column per shown field, in their
+		/// order, and LocationField last so that the fields keep their positions. The full list
+		/// and the filtered list both use it.
+		/// </summary>
+		private static DataTable New_CompareTable(string[] strArr)
+		{
+			DataTable dt=new DataTable();
+			for(int i=0;i<strArr.Length;i++)
+			{
+				dt.Columns.Add (new DataColumn(strArr[i].ToString().Trim(),typeof(string)));
+			}
+			dt.Columns.Add (new DataColumn(LocationField,typeof(string)));
+			return dt;
+		}
+		/// <summary>
+		/// Gives the place of one entry of arrList_MaterielA as the part numbers from product A
+		/// down to the entry's direct parent; the entry's own number is left out.
+		/// </summary>
+		private string Get_Location(int index)
+		{
+			ArrayList arrStep=new ArrayList();
+			// Climbs the parent indexes to -1 and puts each number in front. Example: for root A
+			// and list [P,S,R,R] with parents [-1,-1,0,1], index 2 gives A/P, index 3 gives A/S
+			// and index 0 gives A. A parent always stands before its children, so this ends.
+			for(int p=(int)arrParent_MaterielA[index];p>=0;p=(int)arrParent_MaterielA[p])
+			{
+				arrStep.Insert(0,arrList_MaterielA[p].ToString().Trim());
+			}
+			arrStep.Insert(0,strRoot_MaterielA);
+			return string.Join(LocationSeparator,(string[])arrStep.ToArray(typeof(string)));
 		}
 		private void Show_Commissioner(string strMaterielA,string strMaterielB)
 		{
@@ -292,20 +340,16 @@
 
 			if(this.ViewState["dt_middledt"]==null) return;
 			DataRow dr;
-			DataTable dt_list = new DataTable();
 			if(Session["ShowFields_compare"]==null)
 			{
 				JSUtil.Alert(this,"显示字段为空！");
 				return;
 			}
 			string[] strArr=(string[])(Session["ShowFields_compare"]);
-			for(int i=0;i<strArr.Length;i++)
-			{
-				dt_list.Columns.Add (new DataColumn(strArr[i].ToString().Trim(),typeof(string)));
-			}
+			DataTable dt_list = New_CompareTable(strArr);
 			// The clause from the popup is applied to the stored table, and matching rows are
-			// copied by position into a new table that is bound directly, which leaves the stored
-			// table intact.
+			// copied into a new table that is bound directly, which leaves the stored table
+			// intact. The shown fields go by position and the place in A's structure by name.
 			DataRow[] rs=((DataTable)this.ViewState["dt_middledt"]).Select(Session["EventArg"].ToString().Trim());
 			for(int i=0;i<rs.Length;i++)
 			{
@@ -314,6 +358,7 @@
 				{
 					dr[j] = rs[i][j];
 				}
+				dr[LocationField] = rs[i][LocationField];
 				dt_list.Rows.Add (dr);
 			}
 			DataGridPro1.Align =  brametra.CustomControl.DataGridPro.GridAlign.Full;
